One strong player can fill every place on a high-score list. Ranking sorts all stored entries and keeps the best ones whoever set them, so ten good runs under one gamertag push everybody else off the shared list, and a newcomer's score vanishes at once. Whoever sets up a score list should be able to choose how many places a single gamertag may hold, with that player's best entries kept and the freed places going to the next best entries. Lists set up without such a choice must rank exactly as they do today.

The ranking step sorts the slot's entries, then removes everything from index MaxRanks upwards, then takes what is left as NumRanks. Nothing in that sequence looks at whose entry is whose, except that the sort falls back on gamertag order when score and date are both equal. The gamertag is stored with each entry, but the trim only counts positions, so a list can end up belonging to a single person.

Take a slot where higher is better, holding ten entries by player A scored 1000, 990 and so on down to 910, with player B's 500 just inserted. That is eleven entries. Today the sort puts B at index 10, the trim removes index 10, and NumRanks becomes 10 with every row belonging to A. B's insert date then finds nothing, so as far as the game is concerned the run never made the list. Any further run by B under 910 meets the same end.

What I want is a limit on how many entries one gamertag keeps, chosen when the reader is created. The reader already settles its slot and its ranking direction there, and the limit is the same kind of fact: it belongs to the list, not to one call. Passing it to RankScores instead would let two calls on the same reader disagree about the rule, and the direction is deliberately fixed up front to avoid that sort of thing. So I add a fourth constructor argument and hold it in a readonly field, MaxPerPlayer, next to the other per-reader state.

The three-argument constructor has to stay, because the score scenes and the puzzle results create readers that way. It forwards to the new one with 0, and zero or less means no limit. With that value the extra step is skipped altogether, and sort, trim and NumRanks follow each other just as they do now. I choose an overload over an optional parameter so the existing signature survives as it is.

The place of the new step matters more than its code. It has to come after the sort, because only then do a player's best entries stand ahead of their weaker ones. That also makes it independent of direction: in a slot where lower is better, times of 40, 45 and 50 sort with 40 first, and a limit of 1 keeps the 40. It has to come before the trim, because otherwise the trim would already have thrown B away and the limit would merely leave holes.

For the step itself I walk from the last index down, as the trim does, and for each entry count how many entries ahead of it carry the same gamertag. If that count has reached the limit, the entry goes. Removing from the end never disturbs the entries ahead, so each count is taken against an untouched front part of the list. The walk can stop at index MaxPerPlayer, since an entry below that index has fewer than MaxPerPlayer entries in front of it. In the example with a limit of 3, B at index 10 has no earlier entry of its own and stays; A's entries at indices 9 down to 3 have nine down to three ahead of them and go. What remains is 1000, 990, 980 and B's 500, NumRanks is 4, and B's date is found.

A dictionary of counts per gamertag would avoid the nested loop, but the list is cut to ten at every ranking, so it normally holds little more than that and the saving is nothing. A dictionary would also throw on a null key, while a plain string comparison copes with a missing gamertag by treating all such entries as one player. The comparison is exact, so two spellings that differ in case count as two players. I think that is right for names that probably come straight from the signed-in profile.

One consequence needs stating in the comments. The entries live in the shared settings, and removal is real, just as it is for the trim. A reader with a limit therefore drops a player's surplus for good, and a reader without one that opens the same slot later will not see it again. Nor can the limit bring back entries that an earlier ranking has already trimmed: a list that is all player A shrinks to A's best few and fills up again as others play. The opening comment also says that an insert date shows whether an entry survived the trim; it now has to mention the limit as a second way out.

The tests should pin four things. With no limit, thirteen inserts still give ten ranks. With a limit of 3, the eleven entries above give four ranks in the order 1000, 990, 980, 500, and B's date is ranked while A's 970 is not. A slot where lower is better keeps the lowest scores of a player. And a limit no smaller than the number of entries removes nothing.

I leave the existing callers alone. Which slots ought to have a limit, and how large, is a game design choice that can be made where the readers are created, and it should probably be the same for every reader that ranks a given slot.

@@ -1,10 +1,11 @@
 /*
  * Holds the ranked list for one high-score slot inside the shared global settings. Insert appends
- * a new entry without ordering it. RankScores must run afterwards to sort the list, drop
- * everything past MaxRanks and set NumRanks, and GetRank and IsDateRanked read the list as
- * RankScores left it. Whether higher or lower scores rank first is fixed in the constructor from
- * the slot's configured type. IsDateRanked matches an entry by its exact date, so a caller's
- * insert date tells whether that entry survived the trim.
+ * a new entry without ordering it. RankScores must run afterwards to sort the list, apply the
+ * limit per gamertag if there is one, drop everything past MaxRanks and set NumRanks, and GetRank
+ * and IsDateRanked read the list as RankScores left it. Whether higher or lower scores rank first
+ * is fixed in the constructor from the slot's configured type, and so is the limit per gamertag,
+ * which the caller may pass. IsDateRanked matches an entry by its exact date, so a caller's
+ * insert date tells whether that entry survived both the limit and the trim.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,36 @@
         DataSettingsManager data;
         public readonly int HighScoreID;
 
+        /// <summary>
+        /// Most entries that one gamertag may keep in the list; zero or less means no limit.
+        /// </summary>
+        public readonly int MaxPerPlayer;
+
         public int NumRanks { get; private set; }
 
         private bool higherIsBetter = true;
         #endregion
 
         #region Constructors and Methods
+        /// <summary>
+        /// Ranks the slot without any limit on the entries of a single gamertag.
+        /// </summary>
         public HighScoreReader(Common.GCGlobalSettings gcgs, DataSettingsManager dm, int scoreID)
+            : this(gcgs, dm, scoreID, 0)
+        {
+        }
+
+        /// <summary>
+        /// Ranks the slot with at most maxPerPlayer entries for each gamertag. RankScores removes
+        /// the surplus from the shared settings, so other readers of the slot lose it as well.
+        /// </summary>
+        public HighScoreReader(Common.GCGlobalSettings gcgs, DataSettingsManager dm, int scoreID, int maxPerPlayer)
         {
             this.globalSettings = gcgs;
             this.data = dm;
             this.NumRanks = 0;
             this.HighScoreID = scoreID;
+            this.MaxPerPlayer = maxPerPlayer;
             
             // Looks up the slot's type once, so scoreID must be a valid index into
             // HighScoreSettings.
@@ -145,6 +164,8 @@
 
             if (this.cachedCompareSaved == null) { this.cachedCompareSaved = new Comparison<BefuddledBearsSettings.SettingsPlayerScoreItem>(this.CompareSavedItems); }
             scoreList.Items.Sort(this.cachedCompareSaved);
+            // Comes before the trim so that the places freed here go to the next best entries.
+            if (this.MaxPerPlayer > 0) { this.DropPlayerSurplus(scoreList.Items); }
             // Walks from the end so removals don't shift indices still to be visited; 13 items
             // lose indices 12, 11 and 10, leaving ten.
             for (int id = scoreList.Items.Count - 1; id >= MaxRanks; id--)
@@ -154,6 +175,25 @@
 
             this.NumRanks = scoreList.Items.Count;
         }
+
+        /// <summary>
+        /// Removes every entry that has MaxPerPlayer or more entries of the same gamertag ahead of
+        /// it. The items must already be sorted, so that each player's best entries are kept.
+        /// </summary>
+        private void DropPlayerSurplus(List<BefuddledBearsSettings.SettingsPlayerScoreItem> items)
+        {
+            // An entry below index MaxPerPlayer cannot have that many others ahead of it. Walking
+            // from the end leaves the entries still to be counted in place.
+            for (int id = items.Count - 1; id >= this.MaxPerPlayer; id--)
+            {
+                int numAhead = 0;
+                for (int i = 0; i < id; i++)
+                {
+                    if (items[i].Gamertag == items[id].Gamertag) { numAhead++; }
+                }
+                if (numAhead >= this.MaxPerPlayer) { items.RemoveAt(id); }
+            }
+        }
         #endregion
     }
 }
